The model manager always waits a fixed 100 ms between polling cycles. Some views need fresher data and others would rather poll less often to save load. It should be possible to set the pause between cycles at runtime, with the current 100 ms kept as the default.

The worker thread runs an endless loop. In each cycle it calls `work()` and then `Thread.Sleep(100)`. That literal is the only thing that sets how long the loop pauses between polls of every registered `IModel`. The class summary also promises 100 ms. No caller can change the rate. A screen that needs quicker updates has to live with it, and so does a deployment where each `m.work()` is expensive and should run less often. The singleton is created in a static field and starts its thread in the private constructor, so a constructor parameter is no use. The setting has to be a property on `instance` that callers can change at any time.

I want a public `PollIntervall` property in milliseconds, backed by a field that starts at 100, and the loop will sleep for that value. I mark the field `volatile`. The setter runs on whatever thread the caller uses, probably the UI thread, while the worker thread reads the field on every cycle. A plain int write is atomic, but `volatile` makes sure the worker sees the new value without taking the `m_ModelListe` lock. Reusing that lock would be wrong here, because it is held for a whole `workModels` cycle and would block the caller for no reason.

The setter rejects values below 10 with `ArgumentOutOfRangeException`. A value of 0 or a very small one would turn the loop into a near busy spin. Each spin takes the list lock and polls every model, and `addModel`/`removeModel` from `ViewModelBase` would then hardly ever get the lock. Negative values other than -1 would also make `Thread.Sleep` throw on the worker thread, where nobody can catch it.

Edge cases: a new value takes effect after the sleep that is already running ends. If someone sets 5000 while a 100 ms sleep is in progress, the next cycle still starts after that 100 ms, and only the pause after it lasts 5000 ms. If nobody touches the property, the loop sleeps 100 ms exactly as before. The class summary must now say that the pause can be configured. A test should pin down that the default reads 100, that setting 250 reads back 250, and that setting 9 or -1 throws while setting 10 is accepted.

@@ -14,14 +14,17 @@
 namespace Renvenia.Model
 {
     /// <summary>
-    /// Singleton that polls every registered model on one background thread, pausing 100 ms between
-    /// cycles.
+    /// Singleton that polls every registered model on one background thread, pausing PollIntervall
+    /// milliseconds (100 by default) between cycles.
     /// </summary>
     public class ModelVerwaltung
     {
         public static readonly ModelVerwaltung instance = new ModelVerwaltung();
 
         private List<IModel> m_ModelListe = new List<IModel>();
+
+        // Read by the worker thread every cycle, written by callers on any thread.
+        private volatile int m_PollIntervall = 100;
 
         #region Konstruktor
         private ModelVerwaltung()
@@ -46,7 +49,22 @@
             while (true)
             {
                 work();
-                Thread.Sleep(100);
+                Thread.Sleep(m_PollIntervall);
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two polling cycles. Defaults to 100; values below 10 are
+        /// rejected. A new value applies after the pause currently running.
+        /// </summary>
+        public int PollIntervall
+        {
+            get { return m_PollIntervall; }
+            set
+            {
+                if (value < 10)
+                    throw new ArgumentOutOfRangeException("value");
+                m_PollIntervall = value;
             }
         }
         #endregion
